When DeleteFile or DeleteDirectory is called with ignore set to true, failed deletions are only logged. The call returns normally and the caller cannot tell whether the file or tree is really gone, or which parts of it are still there. Cleanup code that wants to retry later or tell the user has to walk the disk itself. Callers that suppress failures should be able to get the paths still on disk once the call is over, leaving out anything a later step of the same call managed to remove. Existing calls, logging and exceptions must stay as they are.

Both deletion helpers take an ignore flag, and in both the catch block does the same two things: it writes the exception to Logger and rethrows only if ignore is false. With ignore set to true the method simply ends. The return type is void, so a clean deletion and a failed one look identical to the caller, and the only trace is a log entry meant for a person rather than for the code that asked for the cleanup.

For a single file that is a small nuisance, because the caller can check the path afterwards. For a directory it is worse. DeleteDirectory recurses into subfolders, sends each file through DeleteFile and then calls Directory.Delete on the folder, so one locked file deep in a tree leaves behind a chain of folders. Finding out what survived means walking the tree again from outside, although the helper was standing right at the failing path when it happened.

The obvious idea is to change the return type to bool or to a list. I don't want that: any code that passes these methods as an Action would stop compiling, and assemblies built against the void signature would break. A bool also wouldn't say which paths remain. An extra overload that takes an ICollection of string leaves the existing signatures alone, and the two-argument forms can forward to it with null. Null then means nobody is interested, and that route does what it does today.

In DeleteFile the addition is small. After the existing check that rethrows when ignore is false, the name goes into the collection if there is one. Because the rethrow comes first, a call with ignore set to false never adds anything; the exception already tells that caller what went wrong.

The directory case has a trap. The final call is Directory.Delete(name, true), which is itself recursive, so it makes a second attempt at whatever DeleteFile could not remove. A file held briefly by a virus scanner can fail in the first pass and disappear in the second. If DeleteFile wrote straight into the caller's collection, that path would be reported even though it no longer exists, and a retry list with false entries is hardly better than the log.

So each level of the recursion gets its own list, skipped, and hands it to the nested calls instead of the caller's collection. If Directory.Delete succeeds, everything under the folder is gone and the list is dropped. If it fails and the failure is suppressed, the folder's own name joins the list, and only the paths that still exist are copied upward. The existence check matters because a recursive delete can remove part of a tree before it throws. When the caller passes no collection, no list is created either, and null travels down the recursion.

Take a folder work with a subfolder sub that holds a.txt, kept open by another process, and b.txt, which is free. Today DeleteDirectory("work", true) removes b.txt, logs a failure for a.txt, for work\sub and for work, and returns with nothing to show for it. With a list passed in, the same three failures are logged and the list ends up with work\sub\a.txt, work\sub and work, in that order. The deepest entries come first, which is also the order in which a retry would want them.

Now suppose a.txt is released just after DeleteFile has failed on it. Directory.Delete on work\sub then succeeds and the list for that level is thrown away, so the caller's collection stays empty. The log still has its one entry for the first failure, exactly as now. An empty collection after a normal return therefore means that every failure along the way was made good.

Some exceptions escape even when ignore is true. The comment on DeleteFile says so for resetting the attributes, which happens before the try, and the calls that list subfolders and files are outside the try as well. I leave that alone, since callers may depend on it and changing it is a separate question. For the tree version it means that when an exception escapes, nothing reaches the caller's collection, because the top level copies its list only in its own catch. That is easier to reason about than a half-filled list, and the comment on the new overload should state it.

Whether a path still exists needs both File.Exists and Directory.Exists, as the list mixes files and folders. I put that into a small private helper so the loop stays readable. Both framework calls return false instead of throwing when access is denied, so in an odd permission setup a leftover could go unlisted. The enclosing folder would normally still be reported, and that seems acceptable for a report of this kind.

The comments need some care too. The remark about the attribute reset being outside the try belongs with the body it describes, so it moves to the three-argument form, and the two-argument forms get a short line of their own. The summary at the top of the source says failures are logged and rethrown unless ignore is true. That remains correct, but it should also mention that the surviving paths can be collected.

Tests should hold a file open with FileShare.None, probably on Windows, since other platforms may allow the deletion anyway. One should check the three entries and their order for the nested tree above, and that b.txt is gone. Another should call with ignore set to false and expect the exception together with an empty collection. A tree that deletes cleanly, and a missing or null path, should leave the collection untouched, including entries it held beforehand. The two-argument form on a locked tree should still return quietly. The release between the two passes is hard to time reliably, so I would cover it by review rather than by a flaky test.

@@ -3,7 +3,8 @@
  * failures, copying a stream into a rewound MemoryStream, null-guarded extension helpers, and
  * parsing a '||'-delimited log line into a LogMessage. DeleteDirectory removes each file through
  * DeleteFile, and both write failures to the shared Logger before rethrowing unless ignore is
- * true.
+ * true. Callers that suppress failures can pass a collection to learn which paths are still on
+ * disk afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
         }
 
         /// <summary>
+        /// Same as the overload with a collection, but a suppressed failure is only logged.
+        /// </summary>
+        public static void DeleteFile(string name, bool ignore)
+        {
+            DeleteFile(name, ignore, null);
+        }
+
+        /// <summary>
         /// Absent files are skipped. Resetting attributes to Normal lets read-only files be
         /// deleted; it sits outside the try, so its exceptions propagate even when ignore is true.
-        /// </summary>
-        public static void DeleteFile(string name, bool ignore)
+        /// When ignore suppresses a failed deletion, name is added to failed; failed may be null.
+        /// </summary>
+        public static void DeleteFile(string name, bool ignore, ICollection<string> failed)
         {
             var attachFile = new FileInfo(name);
             if (!attachFile.Exists)
@@ -39,6 +49,9 @@
 
                 if (!ignore)
                     throw;
+
+                if (failed != null)
+                    failed.Add(name);
             }
         }
 
@@ -46,23 +59,38 @@
         public static void DeleteDirectory(string name)
         {
             DeleteDirectory(name, false);
+        }
+
+        /// <summary>
+        /// Same as the overload with a collection, but suppressed failures are only logged.
+        /// </summary>
+        public static void DeleteDirectory(string name, bool ignore)
+        {
+            DeleteDirectory(name, ignore, null);
         }
 
         /// <summary>
         /// Null or missing paths do nothing. Subfolders are emptied depth-first and files go
         /// through DeleteFile before Directory.Delete removes the rest.
-        /// </summary>
-        public static void DeleteDirectory(string name, bool ignore)
+        /// When ignore suppresses failures, the files and folders still on disk are added to
+        /// failed, deepest first and name last; failed may be null. Nothing is added when an
+        /// exception leaves this method.
+        /// </summary>
+        public static void DeleteDirectory(string name, bool ignore, ICollection<string> failed)
         {
             if (name == null) return;
             if (Directory.Exists(name))
             {
+                // Collected per level: the recursive Directory.Delete below tries these paths
+                // again, so they only count as failed if it does not succeed either.
+                var skipped = failed == null ? null : new List<string>();
+
                 var dirs = Directory.GetDirectories(name);
                 foreach (var dirr in dirs)
-                    DeleteDirectory(dirr, ignore);
+                    DeleteDirectory(dirr, ignore, skipped);
                 var files = Directory.GetFiles(name);
                 foreach (var file in files)
-                    DeleteFile(file, ignore);
+                    DeleteFile(file, ignore, skipped);
                 try
                 {
                     Directory.Delete(name, true);
@@ -73,6 +101,18 @@
 
                     if (!ignore)
                         throw;
+
+                    if (failed != null)
+                    {
+                        skipped.Add(name);
+
+                        // Directory.Delete may have removed part of the tree before failing.
+                        foreach (var path in skipped)
+                        {
+                            if (PathExists(path))
+                                failed.Add(path);
+                        }
+                    }
                 }
             }
         }
@@ -187,6 +227,14 @@
 
 
         /// <summary>
+        /// True when either a file or a directory is found at the path.
+        /// </summary>
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
         /// log4net logger receiving the deletion failures.
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SettingsHelper));
